The municipality picker starts a new search for every single character typed into its search box. Someone entering a name quickly sets off a run of searches for fragments they never cared about, and the list keeps changing under their finger while they type. The picker should wait for a short pause in typing and then search once for what is in the box. Emptying the box should still search straight away. A search still waiting when the user taps a municipality or presses the close button should not run. Errors should be shown as they are today.

At present txtPesquisa_TextChanged does one thing: it calls viewModel.SearchCommand.Execute(null) inside a try, and shows any exception in an alert. TextChanged fires for each character, so the number of searches equals the number of keystrokes. Only the last of those is usually wanted; the earlier ones are for prefixes the user is passing through. How expensive one search is depends on MunicipioViewModel, which I would still have to check, but the repeated refreshing of the list is a nuisance whatever the cost.

Take someone typing "Santos" with about 150 ms between letters. The present handler executes the command six times, for "S", "Sa", "San" and so on up to the full word. With a wait of 400 ms that restarts on each change, the first five waits are all overtaken by the next letter, and the command executes once, 400 ms after the final "s". A slow typist who pauses longer than that between letters still gets intermediate results, which is reasonable, because a pause like that suggests they are looking at the list.

The wait itself can be built on Device.StartTimer, which comes from Xamarin.Forms and so needs no new import. Its callback runs on the UI thread, the same place the handler runs now, so the command keeps being executed where the view model expects it. A timer started this way can't be stopped from outside, so I pair it with a counter, versaoPesquisa. Each text change increments it and the callback remembers the value it was started with. If the two differ when the callback runs, something newer has happened and it does nothing. Returning false makes each timer fire only once.

The other obvious route is an async handler around Task.Delay with a cancellation token. It would work, but every overtaken keystroke would end in a cancellation exception that has to be caught and told apart from a real failure, and the token sources would need looking after. Since everything here happens on one thread, a plain integer is enough and needs no locking. I also considered requiring a minimum number of characters, but that would stop short searches from returning anything, which is a different behaviour from the one wanted.

Error handling needs some care. The try in the handler covers the command only because the command is called directly from it. Once the call moves into a timer callback, an exception would be raised after the handler has returned, and that try would no longer see it. So the try and its alert go into a small method, Pesquisar, which both the callback and the immediate path call. The alert keeps its title and button, and a failing search is reported in the same way whichever path started it.

An emptied box is a separate case. When the new text is null or empty there is no further typing to wait for, and a delay would only make the picker feel sluggish, so Pesquisar runs at once. The counter is incremented before that check, which matters: if someone types "San" and clears the box 100 ms later, the timer for "San" finds a newer value and stays quiet, leaving a single search for the empty text. The same immediate path also covers a text change to an empty value while the page is being set up.

Leaving the page also has to discard the wait. In the selection handler I increment the counter before awaiting Navigation.PopAsync(), because the await gives control back to the UI thread and the timer could fire while the page is animating away. In btnClose_Clicked the increment comes after the call instead. Nothing is awaited there, so no callback can get in between, and if the call throws, the page is still open and the waiting search should still happen. Leaving by the device's back button doesn't pass through either handler, so at most one search may run after that, which is harmless enough not to justify more code.

Callers should notice nothing beyond the timing. The property registration page constructs the picker with a municipality or null and subscribes to ItemSelecionado, and neither the constructor nor the event changes. The event is still raised after the pop. The summary at the top of the file says the search reruns whenever the text changes, so that sentence has to be brought into line.

A test should pin down the number of times the command executes: once for several quick changes, once immediately for an emptied box, with no late search from an earlier text, and not at all when a row is chosen during the wait. Those checks need a stand-in for the platform timer, so they probably call for some test setup of their own. By hand, typing a name quickly and watching the list refresh once is a good first check.

@@ -1,7 +1,8 @@
 /*
- * Shows municipalities from a MunicipioViewModel, reruns its search whenever the search text
- * changes, and hands the tapped municipality to subscribers of ItemSelecionado after popping the
- * page off the navigation stack. The constructor runs a first search and, when a current
+ * Shows municipalities from a MunicipioViewModel, reruns its search once the search text has
+ * stopped changing for a moment (at once when it is emptied), and hands the tapped municipality
+ * to subscribers of ItemSelecionado after popping the page off the navigation stack. The
+ * constructor runs a first search and, when a current
  * municipality is passed, shows it in a separate panel.
  */
 using System;
@@ -21,7 +22,16 @@
         /// </summary>
         public event EventHandler<Models.MUNICIPIO> ItemSelecionado;
 
+        /// <summary>
+        /// Pause in typing that has to pass before the search runs.
+        /// </summary>
+        private static readonly TimeSpan EsperaPesquisa = TimeSpan.FromMilliseconds(400);
+
         private MunicipioViewModel viewModel;
+
+        // Incremented to discard a search that is still waiting: a timer only searches when this
+        // still has the value it was started with.
+        private int versaoPesquisa;
 
         public frmListaMunicipio(Models.MUNICIPIO municipio)
         {
@@ -52,6 +62,9 @@
             // event this fires is ignored by the check above.
             ListaMunicipios.SelectedItem = null;
 
+            // The choice is made, so a search still waiting must not run while the page closes.
+            versaoPesquisa++;
+
             await Navigation.PopAsync();
 
             ItemSelecionado?.Invoke(this, item);
@@ -59,9 +72,33 @@
 
         private void txtPesquisa_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Every change makes the search still waiting obsolete.
+            var versao = ++versaoPesquisa;
+
+            // An emptied box has no further typing to wait for.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                Pesquisar();
+                return;
+            }
+
+            Device.StartTimer(EsperaPesquisa, () =>
+            {
+                if (versao == versaoPesquisa)
+                {
+                    Pesquisar();
+                }
+
+                // Fires only once; the next text change starts its own timer.
+                return false;
+            });
+        }
+
+        // Handles its own errors because the timer calls it after the event handler has returned.
+        private void Pesquisar()
+        {
             try
             {
-                // Reruns the search on every text change.
                 viewModel.SearchCommand.Execute(null);
             }
             catch (System.Exception ex)
@@ -75,6 +112,9 @@
             try
             {
                 Navigation.PopAsync();
+
+                // Discards a search still waiting, but only once the page is really closing.
+                versaoPesquisa++;
             }
             catch (Exception ex)
             {
